The settings form gives no sign that an option has been changed but not yet saved. Someone can tick a box, press Escape or the close button, and the change is gone without a word; it is easy to believe it was stored. Make unsaved changes visible on the form, showing which option differs from what is stored, and ask before a user closes the form while something is unsaved, with the chance to go back. Putting a box back to its stored state should count as no change. Saving, its messages and its result stay as they are.

The form reads its options once, when it is built, and from then on keeps no memory of what it read. In LoadSettings the second box is checked when its stored column converts to exactly 1, and the method ends there. After that the only state is the check box itself, so nothing on the form can tell a value that came from storage apart from one the user has just clicked. That missing memory is the root of the problem; the silent loss on closing follows from it.

The loss is most abrupt with Escape. The key handler calls Dispose on the form straight away, and its comment says so. Disposing directly skips the normal closing sequence, so FormClosing never gets a chance to object. The close button takes the other way out: its DialogResult.Cancel ends a modal dialog on click. Neither way compares anything before the form goes.

Take a second option stored as 0. The box starts unchecked, the user ticks it and presses Escape. Under the present lines the handler sees Keys.Escape, disposes the form, and the tick is lost with no message. With the new behaviour the tick makes the box differ from the remembered false, its text turns firebrick, the title gains an asterisk, and Escape brings up a question whose Cancel answer leaves the form open with the tick still in place.

The first thing I need is therefore the stored state, held as two booleans beside salesDayStatus. I record them from the check boxes at the end of loading instead of from the row. The rule that only an exact 1 counts as on then lives in one spot, and the comparison is between what the user saw at the start and what the user sees now. A column holding 2 shows as unchecked and is remembered as unchecked, so opening such a form and closing it again raises no question.

I compare values and do not simply set a dirty flag on the first click. A flag would be shorter, but it would stay raised when somebody ticks a box and then unticks it, and the form would ask about a change that no longer exists. With the comparison, a stored 0 that goes to checked and back to unchecked gives false against false, the asterisk disappears, and closing goes through without a question.

For the visible part I use two signals. The check box text switches from navy to firebrick for the option that differs, which answers the question of which one has changed. Colour alone is a weak cue for some people, so the title also ends in an asterisk while anything differs. The title is always built afresh from GetSettingsFormTitle, so repeated toggling cannot pile up asterisks.

Both boxes feed the same CheckedChanged handler, which redraws the signals. I attach it next to the existing KeyDown hookup at the end of InitializeComponent. This means it also fires while LoadSettings is checking boxes, when the remembered values are still false. That is harmless: the load finishes by recording the current states and redrawing, all before the constructor returns, so a freshly opened form never appears marked.

The question itself belongs in FormClosing and not in each handler. The close button and Escape are two separate paths, and repeating the check in both invites a third path that forgets it. For this to work Escape has to call Close where it now calls Dispose. MainForm disposes the settings form itself after creating it, so closing a modal form without disposing it on the spot leaves nothing behind there. A form shown without ShowDialog is still disposed by Close.

I limit the question to CloseReason.UserClosing. Shutting down Windows or exiting the application should not hang on a small options form, and a close for one of those reasons passes through untouched. When the user does refuse, setting e.Cancel is enough for a modal form: Windows Forms resets the pending dialog result, so the close button's Cancel does not end the dialog behind the user's back.

Wording needs some care, because the texts come from StringTable and I am keeping this to the form alone. GetSettingsNotSavedMessage already exists for a failed save, and the fact it states is the same here: the settings are not saved. I show it with OK and Cancel and a warning icon, under the same GetText120 caption. OK accepts the loss and closes, Cancel returns to the form. The exact text probably reads well in both situations, but it should be checked once on screen; a dedicated question could replace it later.

Cancel is the default button of that box. Somebody who presses Escape twice out of habit, or hits Enter without reading, ends up back on the form with the ticks intact. Losing the changes then takes a deliberate OK. The reverse default would bring back much of today's problem for fast typists.

Saving needs one more step. When InsertVisit returns a positive number, the boxes and the storage agree, so I record the current states before the saved message appears. The markers clear, and the close that follows DialogResult.Yes finds nothing unsaved. When the result is zero or less, that branch is not entered, the remembered values are left alone, and the options stay marked, which is right because they are still not stored. I do not disable the save button when nothing differs: it is public, and code holding the form may rely on pressing it.

Three comments have to follow the behaviour. The file header should mention the marking and the question, the Escape comment becomes wrong once the key goes through Close, and the remark that the close button ends a modal dialog on click now holds only if the user does not decide to keep editing. I prefer to correct them together with the code, since the Escape comment in particular would send the next reader looking for a Dispose that is gone.

A test should pin down the comparison first: loading 0 and 1 leaves no asterisk, ticking the first box adds it, unticking removes it. Then the closing rules: an unchanged form closes on Escape without a question, a changed one asks, Cancel keeps it open with the box as the user left it, and OK closes it. Finally, a successful save should still end a modal form with DialogResult.Yes and no question, while a failed one should keep the markers and ask on the next attempt to close.

@@ -3,6 +3,8 @@
  * calls LoadSettings, which checks each box whose stored column equals 1. Saving turns each check
  * state into 1 or 0 and calls InsertVisit. A positive result shows the saved message and sets
  * DialogResult.Yes; otherwise a not-saved message appears and the form stays open.
+ * An option that differs from its stored value is drawn in another colour and the title gets an
+ * asterisk. When the user closes the form in that state, it asks before dropping the changes.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
 		public Button saveButton;
 		private Button closeButton;
 		private SalesDayStatus salesDayStatus = new SalesDayStatus();
+		/// <summary>
+		/// Follows the form title while an option differs from its stored value.
+		/// </summary>
+		private const string UnsavedTitleMark = " *";
+		/// <summary>
+		/// Check states as they were last loaded or saved.
+		/// </summary>
+		private bool storedFirstOption;
+		private bool storedSecondOption;
 		public SettingsForm()
 		{
 			InitializeComponent();
@@ -52,6 +63,52 @@
 			{
 				secondOptionCheckBox.Checked = true;
 			}
+			RememberStoredOptions();
+		}
+
+		/// <summary>
+		/// Takes the current check states as the stored ones. Called after loading and after a
+		/// successful save, when the boxes and the storage agree.
+		/// </summary>
+		private void RememberStoredOptions()
+		{
+			storedFirstOption = firstOptionCheckBox.Checked;
+			storedSecondOption = secondOptionCheckBox.Checked;
+			ShowUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Compares values, so a box that was changed and then changed back does not count.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return firstOptionCheckBox.Checked != storedFirstOption
+				|| secondOptionCheckBox.Checked != storedSecondOption;
+		}
+
+		/// <summary>
+		/// The colour tells which option differs; the title mark tells that any of them does.
+		/// </summary>
+		private void ShowUnsavedChanges()
+		{
+			firstOptionCheckBox.ForeColor = GetOptionColor(firstOptionCheckBox.Checked, storedFirstOption);
+			secondOptionCheckBox.ForeColor = GetOptionColor(secondOptionCheckBox.Checked, storedSecondOption);
+			string title = StringTable.GetSettingsFormTitle();
+			if (HasUnsavedChanges())
+			{
+				title += UnsavedTitleMark;
+			}
+			Text = title;
+		}
+
+		private static Color GetOptionColor(bool current, bool stored)
+		{
+			return current == stored ? Color.Navy : Color.Firebrick;
+		}
+
+		private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowUnsavedChanges();
 		}
 
 		private void CloseForm(object sender, EventArgs e)
@@ -78,6 +135,8 @@
 			// try again.
 			if (salesDayStatus.InsertVisit(firstOption, secondOption) > 0)
 			{
+				// The storage now matches the boxes, so closing has nothing left to ask about.
+				RememberStoredOptions();
 				MessageBox.Show(StringTable.GetSettingsSavedMessage(), StringTable.GetText120());
 				DialogResult = DialogResult.Yes;
 				return;
@@ -91,13 +150,32 @@
 		}
 
 		/// <summary>
-		/// Escape disposes the form directly instead of calling Close.
+		/// Escape goes through Close, so unsaved changes are asked about here too.
 		/// </summary>
 		private void SettingsForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				Dispose();
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Only a close by the user is held up, so a Windows shutdown is never blocked. OK drops
+		/// the changes and Cancel returns to the form. Cancel is the default button, so a
+		/// repeated Enter or Escape does not lose anything.
+		/// </summary>
+		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(StringTable.GetSettingsNotSavedMessage(), StringTable.GetText120(),
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.OK)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -112,7 +190,8 @@
 
 		/// <summary>
 		/// The save button image comes from this form's resource manager. The close button's
-		/// DialogResult.Cancel ends a modal dialog on click.
+		/// DialogResult.Cancel ends a modal dialog on click, unless the user chooses to go back to
+		/// unsaved changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -229,6 +308,9 @@
 			base.Name = StringTable.GetSettingsFormName();
 			Text = StringTable.GetSettingsFormTitle();
 			KeyDown += SettingsForm_KeyDown;
+			FormClosing += SettingsForm_FormClosing;
+			firstOptionCheckBox.CheckedChanged += OptionCheckBox_CheckedChanged;
+			secondOptionCheckBox.CheckedChanged += OptionCheckBox_CheckedChanged;
 			firstOptionGroupBox.ResumeLayout(false);
 			firstOptionGroupBox.PerformLayout();
 			secondOptionGroupBox.ResumeLayout(false);
